A worker's pause and stop requests can leave it stuck in a state nothing will ever leave. Stop on a paused job, or Pause on a stopped or finished one, shows "Stopping." or "Pausing." indefinitely. Start during Pausing or Stopping launches a second thread beside the one still winding down. A request the thread never saw also survives after it ends. Each request should end in a settled state.

Pause and Stop only set Status to Pausing or Stopping. The header contract says OnStart must see that value and move on to Paused or Stopped itself. That works only while a thread is running OnStart. When the worker is Paused, Stopped or Finished, no thread exists. Stop from Paused then turns the status into Stopping and nothing ever turns it into Stopped. Pause from Stopped or Finished produces a permanent Pausing in the same way. The job manager calls worker.Pause() and worker.Stop() directly, and the job viewer prints the status name. A user therefore sees "Stopping." on a job that is actually idle.

Start has the opposite gap. It bails out only for Active. If the user presses Start while the worker is Pausing or Stopping, the old thread is still inside OnStart, and a second thread begins running the same job concurrently on the same fields.

WorkThreadMethod has a smaller hole. After OnStart returns it promotes only Active to Finished. If the pause or stop request arrives after the job's last check, OnStart returns with Pausing or Stopping still set, and no thread is left to resolve it.

I want the state machine to be closed, without any new locking. Pause only acts on Active. Stop moves Active or Pausing to Stopping. Stop on Paused goes straight to Stopped, since no thread exists to make that step. Start also ignores Pausing and Stopping; starting from Paused, Stopped or Finished still launches a thread as before. When OnStart returns, Active or Pausing become Finished, because the work ran to its end. A leftover Stopping becomes Stopped, honouring what the user asked for. Any Paused or Stopped that OnStart set itself is kept.

I considered letting Start during Pausing flip the status back to Active so the running thread carries on. That races with a thread that has already seen Pausing and is about to write Paused. Ignoring the click is simpler and safe, and the user can press Start again once the job reads Paused.

The direct Paused-to-Stopped step has a cost. The updater probably resets its saved index only when its own loop sees Stopping, so a later Start might resume where it paused rather than from the beginning. That still has to be checked in the updater. Syncer overrides WorkThreadMethod and probably keeps its own ending logic, so it needs a look too.

Tests should pin down these transitions. Stop on a Paused worker yields Stopped with exactly one StatusChanged event, where today it yields Stopping. Pause on a Finished worker leaves Finished with no event, where today it yields Pausing. Start while Pausing starts no second OnStart. An OnStart that returns while Stopping is set ends in Stopped rather than staying at Stopping.

@@ -142,14 +142,18 @@
 
 		public void Pause()
 		{
-			this.Status = WorkerStatus.Pausing;
+			// Only a running thread can act on Pausing; in any other state the request is ignored.
+			if (this.Status == WorkerStatus.Active)
+				this.Status = WorkerStatus.Pausing;
 		}
 
 		public void Start()
 		{
-			// A second Start while Active is ignored; from Paused or Stopped it starts a new
-			// thread, which for the updater resumes at its saved index.
-			if (this.Status == WorkerStatus.Active)
+			// A second Start while Active, Pausing or Stopping is ignored, since the old thread is
+			// still running; from Paused or Stopped it starts a new thread, which for the updater
+			// resumes at its saved index.
+			if (this.Status == WorkerStatus.Active || this.Status == WorkerStatus.Pausing ||
+				this.Status == WorkerStatus.Stopping)
 				return;
 
 			this.Status = WorkerStatus.Active;
@@ -163,7 +167,11 @@
 
 		public void Stop()
 		{
-			this.Status = WorkerStatus.Stopping;
+			// A paused worker has no thread left to see Stopping, so it is stopped at once.
+			if (this.Status == WorkerStatus.Paused)
+				this.Status = WorkerStatus.Stopped;
+			else if (this.Status == WorkerStatus.Active || this.Status == WorkerStatus.Pausing)
+				this.Status = WorkerStatus.Stopping;
 		}
 
 		protected void OnItemCategoryChanged()
@@ -190,9 +198,13 @@
 			{
 				OnStart();
 
-				// If OnStart left Status at Paused, Stopped or anything else, that value is kept.
-				if (this.Status == WorkerStatus.Active)
+				// A Pausing or Stopping that OnStart never saw has no thread left to act on it:
+				// Pausing means the work ran to its end, Stopping is honoured as Stopped. If OnStart
+				// left Status at Paused, Stopped or anything else, that value is kept.
+				if (this.Status == WorkerStatus.Active || this.Status == WorkerStatus.Pausing)
 					this.Status = WorkerStatus.Finished;
+				else if (this.Status == WorkerStatus.Stopping)
+					this.Status = WorkerStatus.Stopped;
 			}
 			catch (ThreadAbortException)
 			{
